In DominationView, the rule that a click is reported to the owner only when OnAction is set is written out again for every button: back, home, ticket, lineup, mode switch and banner. Four of these also repeat the same listener wiring and null guard. Anyone who adds a button or adjusts how clicks are reported has to keep six copies in step, and a missed one would fail only when that button is pressed. State the rule and the wiring once each. Every button must keep reporting the same ACTION, and callers should notice no difference.

The view turns button presses into ACTION values and hands them to whoever has assigned OnAction. Six handlers do this, and each carries its own null test followed by its own call: Back and Mypage in the lambdas given to the menu bar, ClickBuyTicket, ClickLineup and ClickChangeBattleMode in the delegates set up in Awake, and ClickBanner in the delegate set when a banner is available. The only thing that differs between them is the enum value.

There are really two repeated pieces. The first is the reporting rule: if OnAction is null, drop the action, otherwise call it. The second is the wiring around four of the six: check that a UIEventListener exists, then assign an anonymous delegate to its onClick. The ticket, lineup and mode blocks are nine lines each for what amounts to a pair, a listener and an action. The banner does the same thing with slightly different spelling, writing OnAction without the this prefix, which makes a reader stop to check whether anything is meant by it.

I want two small private methods that follow that split. NotifyAction takes an ACTION and holds the only null test on OnAction. SetClickAction takes a listener and an ACTION, skips a null listener, and assigns a delegate that calls NotifyAction. A single method would not cover everything, because the back and home callbacks are parameterless lambdas passed as arguments and have no listener to wire. They only need the first method, while the other four need both.

The tempting shortcut is to give OnAction an empty default delegate and drop the null tests altogether. I decide against it because OnAction is a public field: an owner can set it to null at any time, and then a click would throw where today it is ignored. Passing OnAction itself into the wiring method would be worse. It would capture whatever the field holds when Awake runs, and the owner assigns its handler on the view after instantiating the panel, so the buttons would probably stay silent for good.

That timing is the main thing to preserve. The delegate built in SetClickAction captures the view and the action value, not the current handler, and NotifyAction reads the field when the click arrives. The existing comment in the menu lambdas warns about exactly this, so I leave it where it is and put a short note on NotifyAction as well. The summary on OnAction says that each handler checks it, which would no longer be accurate, so it should point at the one method that does.

Take a press on the ticket button before anything is assigned. Today the delegate finds OnAction null and returns without doing anything. With the shared path, the delegate calls NotifyAction(ACTION.ClickBuyTicket), which finds the same null and returns. Once the owner has assigned a handler that stores its argument, the same press stores ClickBuyTicket in both versions, because neither keeps a copy of the handler from wiring time.

The banner deserves a second example, since its wiring can run more than once. Suppose the label is set twice and banner data exists both times. Today the second pass assigns onClick again, so one click yields one ClickBanner. SetClickAction also uses plain assignment rather than adding to the delegate, so the count stays at one. The comment explaining this moves to the method, where it now applies to every listener wired that way. If the banner object has no UIEventListener, GetComponent returns null and the guard skips it, just as the local test does today.

One Unity detail matters for that guard. Comparing a Unity object with null goes through an overloaded operator that also treats destroyed or unassigned objects as null, and which operator is used depends on the static type. I keep the parameter typed as UIEventListener, so the comparison resolves the same way as it does for the fields and the local variable. A parameter typed as plain object would quietly lose that.

The captured action value is safe too. Each call to SetClickAction has its own act parameter, so the three calls in Awake produce three delegates that each hold their own value, and none can end up reporting the last one wired. The order of wiring in Awake stays ticket, lineup, mode. No public member changes its name or signature, and both new methods are private, so the owner's code compiles and behaves as before.

A test should pin down the mapping and the null rule. With a recording handler assigned after Awake, invoking onClick on the ticket, lineup, mode and banner listeners should record ClickBuyTicket, ClickLineup, ClickChangeBattleMode and ClickBanner, once each, and the menu callbacks should give Back and Mypage. With OnAction null, the same invocations should record nothing and throw nothing. Wiring the banner twice and clicking once should still record a single ClickBanner.

@@ -31,7 +31,7 @@
 	// ここ以外修正しない
 	public delegate void OnActionDelegate(ACTION act);
 	/// <summary>
-	/// Each handler checks it when clicked and drops the action while it is unset.
+	/// NotifyAction checks it at click time and drops the action while it is unset.
 	/// </summary>
 	public OnActionDelegate OnAction;
 
@@ -262,16 +262,12 @@
 		{
 			// 各ボタンからアクションを発生させる
 			// 各ボタンのクリック時にレジストしないとダメだから注意
-			if(null != this.OnAction){
-				this.OnAction(ACTION.Back);
-			}
+			NotifyAction(ACTION.Back);
 		},() =>
 		{
 			// 各ボタンからアクションを発生させる
 			// 各ボタンのクリック時にレジストしないとダメだから注意
-			if(null != this.OnAction){
-				this.OnAction(ACTION.Mypage);
-			}
+			NotifyAction(ACTION.Mypage);
 		}, 
 		MenuBarManager.BackBtnType.LOBBY);
 
@@ -295,41 +291,35 @@
 		}
 
 		// PvPチケット
-		if (gacha.button != null)
-		{
-			gacha.button.onClick = delegate(GameObject go)
-			{
-				if(null != this.OnAction){
-					this.OnAction(ACTION.ClickBuyTicket);
-				}
-			};
-		}
+		SetClickAction(gacha.button, ACTION.ClickBuyTicket);
 
 		// まもりデッキ
-		if (gacha.buttonLineup != null)
-		{
-			gacha.buttonLineup.onClick = delegate(GameObject go)
-			{
-				if(null != this.OnAction){
-					this.OnAction(ACTION.ClickLineup);
-				}
-			};
-		}
-
-		if (btnChangeBattleMode != null)
-		{
-			btnChangeBattleMode.onClick = delegate(GameObject go)
-			{
-				if(null != this.OnAction){
-					this.OnAction(ACTION.ClickChangeBattleMode);
-				}
-			};
-		}
+		SetClickAction(gacha.buttonLineup, ACTION.ClickLineup);
+
+		SetClickAction(btnChangeBattleMode, ACTION.ClickChangeBattleMode);
 
 		//ピースガチャに切り替えに伴ってバナー表示もこっちに持ってるの無理なので一旦バナー表示する
 		gacha.banner.gameObject.SetActive(true);
 		// The lineup button stays hidden until the owner sets IsShowLineup.
 		this.IsShowLineup = false;
+	}
+
+	// OnAction is read here, at click time, so the owner can assign it after Awake.
+	void NotifyAction(ACTION act)
+	{
+		if(null != this.OnAction){
+			this.OnAction(act);
+		}
+	}
+
+	// Skips a null listener. Assignment replaces any earlier handler, so repeated calls don't
+	// stack clicks.
+	void SetClickAction(UIEventListener listener, ACTION act)
+	{
+		if (listener != null)
+		{
+			listener.onClick = delegate(GameObject go) { NotifyAction(act); };
+		}
 	}
 
 	void Start()
@@ -394,18 +384,7 @@
 				gacha.banner.gameObject.SetActive(true);
 				TextureLoader.SetBasename( gacha.banner, TextureUtil.Path.BANNER, arrayBanner[0].image, null, false );
 				
-				UIEventListener el = gacha.banner.GetComponent<UIEventListener>();
-				if ( el != null )
-				{
-					// Assignment replaces any earlier handler, so repeated calls don't stack
-					// clicks.
-					el.onClick = delegate(GameObject go)
-					{
-						if(null != OnAction){
-							OnAction(ACTION.ClickBanner);
-						}
-					};
-				}
+				SetClickAction(gacha.banner.GetComponent<UIEventListener>(), ACTION.ClickBanner);
 			}else{
 				gacha.banner.gameObject.SetActive(false);
 			}
